When a table relates to itself, as with categories or employees that carry a parent key, the tree binds every row at the top and then again beneath its parent, so the lower rows show up several times. The same happens to self-related rows reached through another table. A DataSet also passes over such a table when it looks for the root table.

Each row should appear only below its parent row, and at the top only if nothing above it is among the bound rows. Filtered views must still work as subtrees. A row that names itself as parent should appear once, at the top. Self-related tables should qualify as root.

DataBind hands its records to Bind at depth 0 exactly as they come, so every row of a view becomes a top node. For each DataRowView, Bind then collects child rows by walking all ChildRelations of the row's table. When one of those relations leads back to the same table, the child rows are rows that the top level already holds. Nothing in between asks whether a row has a parent in the same set.

Take a table with rows 1 (no parent), 2 (parent 1) and 3 (parent 2), and a relation from the table to itself. If children are bound level by level with no depth limit, the present code gives tops 1, 2 and 3, with 2 and 3 under the first, 3 again under the second, and nothing under the third. That is six nodes for three rows. With the new code only row 1 stays at the top, row 2 sits under it and row 3 under that, which makes three nodes.

The obvious rule is to keep only rows whose parent is null, but it would break legitimate input. A caller may pass a view filtered to the rows with parent 1 precisely to show that subtree, and each of those rows has a parent. Populating a single node raises the same concern: the tree sets RootWebObject on this manager, and the records bound then are probably the children of that node. So the test has to be relative to the records being bound: a row is left out only if a row above it is in the same set. GetTopRows gathers the rows of the view first and then keeps those for which IsBelow is false, in the order of the view.

IsBelow climbs the whole chain instead of looking only at the direct parent, because of filters. Suppose the view holds rows 1 and 3 from the example and row 2 is filtered out. CreateChildView does not take on the caller's filter, so row 3 is still reached through 1 and 2. A check of the direct parent alone would find row 2 missing from the set and leave row 3 at the top as a duplicate. Climbing one step further finds row 1, so row 3 is dropped from the top.

The same repetition occurs one level down. If a category table relates to an item table and the items relate to themselves, the child view of a category contains both an item and its sub-items, and the sub-items come back under their item. I therefore pass child views of ordinary relations through GetTopRows too. Child views of the self relation must not go through it: they already hold a single level of siblings, and a self-parented row among them would push out its own children.

Some data marks the top row by letting it name itself as parent. At present such a row is its own child, and without a depth limit the descent never ends. Comparing child.Row with row.Row keeps it from being collected under itself, and the climb in IsBelow stops when it arrives back at the row it started from, so the row counts as a top. Its real children still appear beneath it.

Rings of two or more rows have no top. If all of a ring is in the view, each member finds another above it and none of them is shown; today they are shown at the top and then descended into. If a filter lets only one member through, it counts as a top and the descent circles as it does now. The climb itself needs a stop for a chain that runs into a ring it does not belong to, so it takes at most as many steps as the table has rows, which no honest chain exceeds.

Choosing the root table of a DataSet needs the matching adjustment. The condition ParentRelations.Count == 0 excludes a self-related table, although nothing else stands above it. HasParentTable counts only relations that come from a different table. This can change the result: a DataSet with a self-related table first and an unrelated plain table second now binds the first, where it used to bind the second. Naming the table through the tree's DataMember still overrides the choice.

Records that are not a DataView go through GetTopRows untouched, which matters for hierarchical sources and for sequences that can be read only once. I expect GetRecords to return the view itself for tables and views, but that still has to be checked. Views without a self relation yield the same rows in the same order. One new failure is possible: GetParentRow throws if the parent key matches several rows, which means that the data is not a tree. The explorer bar takes its manager from its internal tree, so it gains the same behaviour, and no public signature changes.

Tests should pin down the three-row case, the view holding only rows 1 and 3, a view filtered to one parent's children, a self-parented top row with a child, and self-related items under a category. One more should cover a DataSet whose only table without a foreign parent is self-related and is not the first table. A depth limit deserves a check as well, since levels now count from the real top rows and a limited tree may show fewer nodes than before.

@@ -15,7 +15,8 @@
 	/// Binds a tree's nodes to hierarchical data: the records of a hierarchical data source, or
 	/// the rows of a DataSet's root table with their child rows by its relations. Each record
 	/// becomes a node, bound by the first of the tree's bindings that names its data member and
-	/// depth; its children become the node's child nodes.
+	/// depth; its children become the node's child nodes. Rows of a table that is related to
+	/// itself become nodes below their parent rows only, not at the top as well.
 	/// </summary>
 	public class DataTreeBindingManager : DataBindingManager
 	{
@@ -75,13 +76,13 @@
 					return;
 				DataTable root = set.Tables.Contains(this.Tree.DataMember) ? set.Tables[this.Tree.DataMember] : null;
 				foreach (DataTable table in set.Tables)
-					if (root == null && table.ParentRelations.Count == 0)
+					if (root == null && !HasParentTable(table))
 						root = table;
 				dataSource = (root ?? set.Tables[0]).DefaultView;
 			}
 			IEnumerable records = dataSource as IHierarchicalEnumerable ?? GetRecords(dataSource, null);
 			if (records != null)
-				this.Bind(records, null, 0);
+				this.Bind(GetTopRows(records), null, 0);
 		}
 
 		private void Bind(IEnumerable records, DataTreeNode parent, int depth)
@@ -108,8 +109,13 @@
 					member = row.Row.Table.TableName;
 					List<object> rows = new List<object>();
 					foreach (DataRelation relation in row.Row.Table.ChildRelations)
-						foreach (object child in row.CreateChildView(relation))
-							rows.Add(child);
+					{
+						DataView related = row.CreateChildView(relation);
+						// The rows of a self relation are one level already; a top row may name itself as parent.
+						foreach (DataRowView child in IsSelfRelation(relation) ? related : GetTopRows(related))
+							if (child.Row != row.Row)
+								rows.Add(child);
+					}
 					children = rows;
 				}
 
@@ -130,6 +136,56 @@
 				if ((binding.DataMember.Length == 0 || binding.DataMember == member) && (binding.Depth < 0 || binding.Depth == depth))
 					return binding;
 			return this.GetDefaultBinding();
+		}
+
+		private static bool IsSelfRelation(DataRelation relation)
+		{
+			return relation.ParentTable == relation.ChildTable;
+		}
+
+		private static bool HasParentTable(DataTable table)
+		{
+			foreach (DataRelation relation in table.ParentRelations)
+				if (!IsSelfRelation(relation))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The records without the rows that come below another of them by a relation of their
+		/// table to itself; those are bound as child rows. Other records are given as they are.
+		/// </summary>
+		private static IEnumerable GetTopRows(IEnumerable records)
+		{
+			DataView view = records as DataView;
+			if (view == null)
+				return records;
+			HashSet<DataRow> rows = new HashSet<DataRow>();
+			foreach (DataRowView row in view)
+				rows.Add(row.Row);
+			List<DataRowView> top = new List<DataRowView>();
+			foreach (DataRowView row in view)
+				if (!IsBelow(row.Row, rows))
+					top.Add(row);
+			return top;
+		}
+
+		private static bool IsBelow(DataRow row, HashSet<DataRow> rows)
+		{
+			foreach (DataRelation relation in row.Table.ParentRelations)
+			{
+				if (!IsSelfRelation(relation))
+					continue;
+				DataRow parent = row.GetParentRow(relation);
+				// Parents can run in a ring; no other chain is longer than the table.
+				for (int steps = row.Table.Rows.Count; parent != null && parent != row && steps > 0; steps--)
+				{
+					if (rows.Contains(parent))
+						return true;
+					parent = parent.GetParentRow(relation);
+				}
+			}
+			return false;
 		}
 
 		private static void ApplyNodeBinding(DataBinding binding, DataTreeNode node, object record)
